The "query" argument is read into a field but nothing ever uses it. Every directory lookup matches only on one attribute. With usernameattribute set to something like "mail" or "cn", or when a distinguished name is resolved by its first component, several kinds of entry can match. The lookup keeps whichever entry comes back first. Administrators need a way to add their own conditions to these lookups, such as restricting matches to person objects, so that the right entry is chosen. The "query" argument should supply those extra conditions. Configurations without it must behave exactly as they do now.

Today the constructor reads `query` from the parsed arguments, and after that the field is never read again. Three places build LDAP filters. `GetMarkup` builds "(" + userNameAttribute + "=" + escaped name + ")" to find the starting entry. `Process` builds the same string again so it can work out the offered users a second time. `GetUser` builds "(" + rdn attribute + "=" + escaped value + ")" when a name looks like a distinguished name. All three filters contain a single equality match, and `DoLdapQuery` hands each one to `FindOne`, so only the first matching entry counts.

That single match is the weakness. With the default `sAMAccountName` the match is usually unique. But the class lets the administrator pick another `usernameattribute`, and the distinguished-name branch in `GetUser` matches on whatever the first component is, typically CN. A CN like "Smith, John" can belong to a user, a contact and a group at the same time. `FindOne` then returns one of them, and the code cannot steer which. If that entry is not a user, `GetUser` gets no `userNameAttribute` value back and returns null. For a non-team swimlane the loop in `GetMarkup` stops after the first value anyway, so the performer is lost and the code falls through to the role selector.

An argument called "query" already exists in the parsing. A comment inside `GetMarkup` even speaks of creating "the query based on the arguments". So the natural meaning is an administrator-supplied restriction. I plan to treat it as an extra filter clause that every lookup must also satisfy. It will not be a replacement template for the whole filter.

I considered making "query" a full filter template with a placeholder for the user name. That would let administrators write anything. But it puts the escaping responsibility and the placeholder syntax on them, and it does not fit the distinguished-name lookup in `GetUser`, where the attribute comes from the name itself and not from configuration. An AND-ed restriction works for all three lookups without new syntax. The value escaping stays in code, where `EscapeLdapFilterValue` already does it correctly.

To keep the three call sites from drifting apart, I will add one private helper, `BuildLdapFilter(attribute, value)`. It produces "(attr=escaped)" and, when a restriction is configured, wraps it as "(&" + query + "(attr=escaped))". The helper does the escaping itself, so callers pass the raw value. In `GetUser` the raw value is the rdn value with "\," turned back into ",". In `GetMarkup` and `Process` it is the user name. This matters for `Process` in particular: its whole point is to reproduce the users `GetMarkup` offered, and a shared builder guarantees the two filters stay identical.

The restriction itself is not escaped. It is filter syntax written by whoever configures the performer, like `path` or `attribute`, and it has to keep its parentheses and operators. The constructor will trim it. If it is non-empty and does not start with "(", the constructor wraps it in parentheses, so "objectCategory=person" and "(objectCategory=person)" give the same result. An empty or whitespace-only value becomes null. For the helper, null then means "no restriction".

Compatibility is the main edge case. With no "query" key the Hashtable gives null, the field stays null, and the helper returns exactly the string each call site builds today. That holds for the `GetMarkup`, `Process` and `GetUser` paths alike. So every argument string that omits "query" produces the same filters, the same directory results and the same markup as now. The factory keeps constructing the class with the same two arguments.

One behaviour does change. An argument string that already carries a "query" key was silently ignoring it, and from now on it will apply. That is the purpose of the task. Still, an existing configuration with a stray or malformed query would start narrowing results, or would make `FindOne` throw on a bad filter. `DoLdapQuery` does not catch directory errors. In `GetMarkup` such an error is logged and rethrown. A malformed restriction therefore surfaces loudly instead of quietly returning nobody, which I think is right for a configuration mistake.

Take an example. With usernameattribute "mail" and no query, a current user "CORP\jdoe@example" is first stripped to "jdoe@example", and the filter is "(mail=jdoe@example)", the same as today. With query "objectCategory=person" the constructor normalises it to "(objectCategory=person)", and the filter becomes "(&(objectCategory=person)(mail=jdoe@example))". `Process` derives the same name through its Substring and so builds the same string.

A second example is the distinguished-name branch of `GetUser`. Take the manager value "CN=Smith\, John,OU=Staff" with the same query. The unescaped comma is found after "John", the rdn is "CN=Smith\, John", and the value "Smith, John" is passed to the helper. The filter becomes "(&(objectCategory=person)(CN=Smith, John))". Without a query it stays "(CN=Smith, John)" as the existing comment describes. I will extend that comment to mention the combination, since it would otherwise describe only half the cases.

The restriction also applies when `GetUser` resolves the current user in the `Process` fallback, but only if that name contains "=". A plain "CORP\jdoe" never touches LDAP there, because it goes straight to `GetByUserName`. So the fallback behaviour for ordinary account names does not change.

I also want to document the `query` field the way the neighbouring fields are documented, and add a line to the header comment. Someone reading the class then learns that lookups can be narrowed. A debug line in the constructor will log the normalised restriction. That is safe to log, unlike the argument string as a whole, which carries the password and is why the constructor logs only its length.

I will not attempt balanced-parenthesis validation of the restriction. The directory server rejects invalid filters far more reliably than a hand-written check would, and the class already trusts `path` and `attribute` unchecked. I also assume `SVUtility.ParseArguments` passes characters like "(", "&" and "=" through in values. Since other values such as the path contain "=", that is probably so, but it still has to be checked against the parser's delimiter rules.

A test should pin down four things. With no query the three filters are byte-for-byte the existing strings. A bare restriction is wrapped in parentheses, while an already-parenthesised one is left alone. The user value is still escaped inside the combined filter, so "a*(b)" gives "(&(objectCategory=person)(sAMAccountName=a\2a\28b\29))", while the restriction itself passes through untouched. And `GetMarkup` and `Process` produce the same filter for the same current user.

@@ -7,6 +7,8 @@
  * performer definition's unique identifier and the process definition id. Process reads those
  * names from the posted form and stores a WFPerformer for each match. When nothing resolves, both
  * fall back to PerformerResolutionManagerSelectFromRoleImpl; Process first tries the current user.
+ * An optional "query" argument holds an extra filter clause; when it is set, every directory lookup
+ * the class makes must match it as well as the attribute it searches on.
  */
 namespace ZenteVex.SharePoint.Impl {
 
@@ -54,6 +56,11 @@
 		/// Attribute read from the matched entry; each of its values is a candidate performer.
 		/// </summary>
 		private string attribute;
+		/// <summary>
+		/// Optional extra filter clause, such as "(objectCategory=person)", that every directory
+		/// lookup must also match. It is not escaped, since it is filter syntax. The constructor
+		/// trims it and puts parentheses around it when it lacks them; null means no restriction.
+		/// </summary>
 		private string query;
 		/// <summary>
 		/// Required; put in front of bare account names as "domain\name" unless userDomain is set.
@@ -178,6 +185,23 @@
 				attribute = "manager";
 			}
 
+			// The restriction is optional. A value without an opening parenthesis is wrapped, so
+			// "objectCategory=person" and "(objectCategory=person)" mean the same. An empty or
+			// blank value is treated as absent.
+			if (query != null) {
+				query = query.Trim();
+			}
+			if (query != null && query.Length > 0) {
+				if (query[0] != '(') {
+					query = "(" + query + ")";
+				}
+				if (logger.IsDebugEnabled) {
+					logger.Debug("Directory lookups must also match: {0}", query);
+				}
+			} else {
+				query = null;
+			}
+
 			/*
 			 * Check for domain.  As there is no way to find it, giving up
 			 * if this is null or zero length.
@@ -254,8 +278,9 @@
 					int eq = rdn.IndexOf("=");
 					// Continuing the example, the attribute is "CN" and the value "Smith\, John"
 					// is unescaped to "Smith, John" and then filter-escaped, giving "(CN=Smith,
-					// John)".
-					string filter = "(" + rdn.Substring(0, eq) + "=" + EscapeLdapFilterValue(rdn.Substring(eq + 1).Replace("\\,", ",")) + ")";
+					// John)". When a query restriction is set, the filter becomes
+					// "(&" + query + "(CN=Smith, John))" instead.
+					string filter = BuildLdapFilter(rdn.Substring(0, eq), rdn.Substring(eq + 1).Replace("\\,", ","));
 					// Asks for userNameAttribute, so the result is an account name. Only its first
 					// value is used, with userDomain or domain put in front.
 					string[] results = DoLdapQuery(filter, userNameAttribute);
@@ -424,6 +449,24 @@
 
 
 
+		/// <summary>
+		/// Builds the filter for one attribute match; the value is filter-escaped here, so callers
+		/// pass it raw. With no query restriction the result is "(attribute=value)". With one, the
+		/// match is combined with it as "(&" + query + "(attribute=value))", so an entry must
+		/// satisfy both. GetMarkup, Process and GetUser all build their filters here, which keeps
+		/// the users Process works out the same as those GetMarkup offered.
+		/// </summary>
+		private string BuildLdapFilter(string theAttribute, string theValue) {
+
+			string theMatch = "(" + theAttribute + "=" + EscapeLdapFilterValue(theValue) + ")";
+			if (query == null) {
+				return theMatch;
+			}
+			return "(&" + query + theMatch + ")";
+		}
+
+
+
 
 
 		/// <summary>
@@ -476,7 +519,7 @@
 				// A null name skips the query, which leaves results empty and leads to the
 				// fallback branches below.
 				if (username != null) {
-					filter = "(" + this.userNameAttribute + "=" + EscapeLdapFilterValue(username) + ")";
+					filter = BuildLdapFilter(this.userNameAttribute, username);
 					queryResults = DoLdapQuery(filter, attribute);
 					if (queryResults != null)  {
 						if (logger.IsDebugEnabled) {
@@ -690,7 +733,7 @@
 							// "jdoe"; a name without a backslash gives IndexOf -1, so Substring(0)
 							// keeps it whole.
 							string theOfferedUserName = SVUtility.IsAffirmative(useCurrentUser) ? theContext.CurrentUserName.Substring(theContext.CurrentUserName.IndexOf("\\") + 1) : this.username;
-							string[] theOfferedResults = (theOfferedUserName != null) ? DoLdapQuery("(" + this.userNameAttribute + "=" + EscapeLdapFilterValue(theOfferedUserName) + ")", attribute) : null;
+							string[] theOfferedResults = (theOfferedUserName != null) ? DoLdapQuery(BuildLdapFilter(this.userNameAttribute, theOfferedUserName), attribute) : null;
 							for (int j = 0; theOfferedResults != null && j < theOfferedResults.Length; j++)  {
 								System.Collections.IList theOfferedUser = (theOfferedResults[j] != null) ? GetUser(theOfferedResults[j], theContext.SiteGuid, theContext.WebGuid) : null;
 								if (theOfferedUser != null) {
